When a value reference resolves to several values and the first is blank, the whole expression counts as unresolved, even though a usable value follows. Such expressions should yield the first value that actually has content, so that callers do not lose data that is there.

The resolver hands back an array of values for the expression, and the present code takes element zero unconditionally. Only afterwards does it ask whether that element is an empty string, and if so it turns the result into null. The two steps are in the wrong order: the choice is made before emptiness is considered, so one blank entry at the front hides everything behind it. The comment about Adaxes resolving to an empty string shows that blank entries are expected here, not exotic.

With ["", "HR"] the present lines pick "", replace it with null, and "HR" is never looked at. With [null, "HR"] they pick null directly, with the same outcome. Under the new lines both arrays give "HR". ["Sales", "HR"] gives "Sales" before and after, because the first entry already has content. An array such as ["", ""] gives null both ways. A caller that asks for an exception on an empty result probably gets one today for ["", "HR"], and should now receive the value instead; a caller that does not ask for one gets null today and should receive the value too.

I make emptiness part of the selection itself, using FirstOrDefault with a condition that rejects null and zero-length strings. The later step that maps an empty string to null then has nothing left to do, since no empty string can be selected, so it goes, and its explanation moves to where the decision is made. Keeping that step and looping again when it fires would spread one rule over two places. Joining all the values is another possibility, but the contract is a single value, and joining would alter results that are correct today.

The condition treats only strings as possibly empty, so a non-string value such as false or 0 still counts as content. A string of spaces is also kept, as it is now. The missing key, null array and zero-length array cases keep their branch and still give null. The comments that promise the plain first value need new wording. Tests should pin down a blank first entry, a null first entry, an all-blank array, and the unchanged choice of "Sales".

@@ -1,7 +1,7 @@
 /*
  * Resolves value-reference expressions against a directory object or the authenticated user, and
- * returns the first resolved value in DTO form. The string and object overloads all funnel into
- * Resolve(ResolveValueReferencesParams). That method sets a custom localization context, builds a
+ * returns the first non-empty resolved value in DTO form. The string and object overloads all funnel
+ * into Resolve(ResolveValueReferencesParams). That method sets a custom localization context, builds a
  * context from the service schema, attribute aliases and a property value retriever, runs
  * ValueReferenceResolver on a one-entry dictionary, and can collect invalid references. The
  * Criteria overloads hand the same kind of context to Criteria.ResolveValueReferences. Empty
@@ -162,22 +162,17 @@
 					parameters.InvalidValueReferences = allInvalidValueReferences.ToArray();
 				}
 
-				// Only the first resolved value is kept. For example, a key that resolves to
-				// ["Sales", "HR"] yields "Sales". A missing key, a null array or an empty array
-				// all give null.
+				// Only one resolved value is kept: the first that is neither null nor an empty
+				// string. For example, ["Sales", "HR"] yields "Sales", and ["", "HR"] yields "HR".
+				// A missing key, a null array or an array without such a value all give null.
 				if (resolver.ResolveAllValueReferences(true)
 						.TryGetValue(propertyName, out var values)
 					&& values?.Length > 0)
 				{
-					result = values[0];
+					// Adaxes resolves to empty string, but no reason to break expected behavior
+					result = values.FirstOrDefault(x => x is string str ? str.Length > 0 : x != null);
 				}
 				else
-				{
-					result = null;
-				}
-
-				// Adaxes resolves to empty string, but no reason to break expected behavior
-				if (result is string str && string.IsNullOrEmpty(str))
 				{
 					result = null;
 				}
